When the pairing assembly cannot be imported on first use, the pairing controller stays unusable for the rest of the process: every access throws a generic error, the real cause goes only to the trace, and only a restart helps, even after the missing file is put in place. Let a host find out why the import failed and ask for another attempt. The error thrown for a missing import should carry the cause, with its type and message text unchanged. A working import must never be replaced, and a failed attempt must leave the process's current directory as it was.

The controller is a process-wide singleton whose constructor runs Compose, and nothing else runs it. Compose catches every exception and sends it to the trace. If that single attempt fails, business_monitor_pairing stays null, Instance keeps handing out the same object, and BusinessMonitorPairing throws InvalidOperationException from then on. The comment in the Instance getter says as much: the instance is kept for the process and every access throws.

That is harsh, because the likely causes can be put right while the host is running. An assembly may not have been copied yet, or a file may be held during an update. Once the file is there, nothing in the controller looks again. The exception also says only that the import failed, so whoever catches it has to find the trace to learn whether the file was missing, the path was malformed or no matching export was found.

Two additions cover this. ImportFailure exposes the exception from the last failed attempt, or null after a successful one. RetryImport runs Compose again when the import is still missing and returns whether it is satisfied afterwards. The getter passes the recorded exception as the inner exception of the one it already throws, so code that only ever touches BusinessMonitorPairing benefits too. The exception type and the message "Import of IBusinessMonitorPairing failed." stay the same, so existing catch blocks keep working.

I considered letting the getter retry by itself whenever the field is null. It would need no new call from the host, but each access would then load from disk and write another trace entry, and a property read would switch the current directory at unpredictable moments. Throwing away the singleton and building a new one is no better, since anyone holding the old Instance would be stranded with the broken object. An explicit method on the existing object avoids both problems.

Callers in the upload, pairing and token code go through BizmonPairingController.Instance.BusinessMonitorPairing each time they need the pairing. So a successful retry reaches them at their next access without any change on their side. Some of them pass the returned object on to other classes, which is why RetryImport must not touch an import that is already satisfied: a second composition would put a different pairing object in the field while earlier ones remain in use.

Take a file that is missing at startup. Today the first access to BusinessMonitorPairing throws with a null InnerException, and so does every later one, even after the file has been copied in. With the change, the first access throws the same message with the load exception, probably a FileNotFoundException, as InnerException, and ImportFailure returns that same object. After the file is copied, RetryImport returns true, ImportFailure becomes null and BusinessMonitorPairing returns the pairing. If RetryImport is called before the file arrives, it returns false and ImportFailure holds the newer exception.

Making Compose repeatable draws attention to how it handles the current directory. It switches Environment.CurrentDirectory to this assembly's folder, builds the path, and then switches back. If Path.Combine or Path.GetFullPath throws in between, the switch back never happens and the host is left in the wrong folder. With a retry this gets worse, because the next attempt would save that wrong folder as the one to restore and so make the mistake permanent.

For example, suppose the host's directory is C:\Work, this assembly sits in C:\App\bin and ContainingFolder is "..\|". On .NET Framework, Path.Combine rejects the pipe character with an ArgumentException. Under the present lines the process is left in C:\App\bin. With the restore in a finally block it is back in C:\Work before the outer catch records the failure. For a valid folder of "..\" and an assembly called Pairing.dll, the path is C:\App\Pairing.dll both before and after, and the directory is still restored before the catalog loads anything.

RetryImport takes a lock because two threads retrying together could both see a null field and both compose, leaving callers with two different pairing objects. They could also interleave their directory switches. The constructor does not need the lock, as nobody else can reach the object until it returns. I leave the creation of the singleton itself as it is, since that is a separate question.

In the catch block I record the failure before calling the trace, so the cause is kept even if tracing itself throws. On success the recorded failure is cleared right after SatisfyImportsOnce, which means ImportFailure never reports a cause that no longer applies. The comments that say the import is attempted once, that access throws for good, and that failures are only logged all become false, so they are reworded along with the code.

There are limits to what a retry can mend. Each attempt builds a new catalog and container, so a file that was missing should be found. Still, the runtime may remember some failed assembly binds within a process, for instance for a dependency of the pairing assembly, and that has to be checked on the framework version in use. Also, the settings object probably keeps its values in memory, so an edited configuration file may need a reload by the host before a retry sees it.

A test should start with no assembly at the configured path and check that the getter throws InvalidOperationException with the unchanged message and with ImportFailure as its inner exception. It should then put the assembly in place and check that RetryImport returns true, that ImportFailure is null, and that a second RetryImport leaves the same pairing object in place. Another case should use a malformed folder and compare Environment.CurrentDirectory before and after the attempt. Because the singleton lives as long as the process, these cases probably need separate application domains or processes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the pairing implementation that MEF imports from the assembly named in settings. The
-    /// import is attempted once, when the singleton is first created.
+    /// import is attempted when the singleton is first created. If that attempt fails, a host can
+    /// read the cause from ImportFailure and call RetryImport once it has been put right.
     /// </summary>
     public class BizmonPairingController
     {
@@ -19,6 +20,16 @@
         /// Represent static singleton instance of BusinessMonitorPairingController
         /// </summary>
         private static BizmonPairingController _instance;
+
+        /// <summary>
+        /// Keeps two retries from composing at the same time.
+        /// </summary>
+        private readonly object _importLock = new object();
+
+        /// <summary>
+        /// Represent the exception of the last import attempt, null if that attempt succeeded.
+        /// </summary>
+        private Exception _importFailure;
 
         /// <summary>
         /// Represent instance variable of the Business Monitor pairing DLL.
@@ -34,7 +45,7 @@
             get
             {
                 // The instance is kept for the process. If Compose failed, the import stays null
-                // and every BusinessMonitorPairing access throws.
+                // and every BusinessMonitorPairing access throws until RetryImport succeeds.
                 if (_instance == null)
                 {
                     _instance = new BizmonPairingController();
@@ -50,12 +61,23 @@
         {
             get
             {
-                // Compose only logs its failures, so this is where callers first see that the
-                // import is missing.
+                // Compose logs and records its failures but does not throw, so this is where callers
+                // first see that the import is missing. The recorded cause goes along.
                 if (business_monitor_pairing == null)
-                    throw new InvalidOperationException("Import of IBusinessMonitorPairing failed.");
+                    throw new InvalidOperationException("Import of IBusinessMonitorPairing failed.", _importFailure);
 
                 return business_monitor_pairing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the last import attempt fail, or null if it succeeded.
+        /// </summary>
+        public Exception ImportFailure
+        {
+            get
+            {
+                return _importFailure;
             }
         }
 
@@ -65,6 +87,24 @@
         private BizmonPairingController()
         {
             Compose();
+        }
+
+        /// <summary>
+        /// Attempts the import again after a failure, for example once a missing assembly is in place.
+        /// </summary>
+        /// <returns>True if the import is satisfied when the call returns.</returns>
+        public bool RetryImport()
+        {
+            lock (_importLock)
+            {
+                // Callers may already hold the imported pairing, so a satisfied import is never
+                // replaced.
+                if (business_monitor_pairing == null)
+                {
+                    Compose();
+                }
+                return business_monitor_pairing != null;
+            }
         }
 
         /// <summary>
@@ -84,12 +124,18 @@
                 // "Sage.Zenvato.UI.dll" points to the parent of this DLL's folder.
                 Environment.CurrentDirectory = currentPath;
 
-                string path = System.IO.Path.Combine(containingFolder, assemblyName);
-                path = System.IO.Path.GetFullPath(path);
-
-                // The process-wide current directory is restored before loading, so the host's
-                // relative paths are unaffected.
-                Environment.CurrentDirectory = existingCurDir;
+                string path;
+                try
+                {
+                    path = System.IO.Path.Combine(containingFolder, assemblyName);
+                    path = System.IO.Path.GetFullPath(path);
+                }
+                finally
+                {
+                    // The process-wide current directory is restored before loading, and also when
+                    // the path cannot be built, so the host's relative paths are unaffected.
+                    Environment.CurrentDirectory = existingCurDir;
+                }
 
                 // AssemblyCatalog scans only that one assembly for exports.
                 var businessMonitorPairingAssemblyCatalog = new AssemblyCatalog(path);
@@ -99,9 +145,11 @@
 
                 // Inject and load all the plugins
                 container.SatisfyImportsOnce(this);
+                _importFailure = null;
             }
             catch (Exception ex)
             {
+                _importFailure = ex;
                 Logging.BusinessMonitorTraceSource.Instance.TraceException("IBusinessMonitorPairing failed to compose", ex);
             }
         }
